An undo entry only ever grows. Once a tool has put an element in, that element goes to the undo manager at closing, even if the tool finds out in the meantime that it will not touch it. Tools therefore have to delay adding until everything is decided, or record too much.

Please let callers take a single element or a whole element list back out while the entry is open, and tell them whether, or how many, were taken out. A root shared by several added elements must stay while any of them still needs it. Once the entry is closed, nothing may be taken out.

The entry collects elements in m_Eles and hands them over when CloseEntry runs, as the comment there says. AddUndoElement puts something into that list, and the lines around it offer no step in the other direction. A tool that adds an object early and then decides to leave it alone ends up with an undo step that names an object it never changed. As AEC elements are recorded by their root, one needless call probably drags a whole tree into the step.

The obvious answer is to call Remove on m_Eles with the element the caller passes. That fails in the most common case. When an AEC element has a root, the list holds aecRoot and not the element, so looking for the element finds nothing and the caller's request is silently lost.

The next idea is to call GetRoot again at removal and drop the result. That is wrong in two ways. The Contains check means one root entry can stand for several added elements, so dropping the root for one of them takes away the undo record the others rely on. That is worse than the present excess, because a changed object would then be missing from the undo step.

The second fault is timing. These entries are open while tools cut, trim and divide, so the root an element reports later may differ from the one it had when it was added. A removal that asks again could miss the recorded root or hit a different one. What has to be undone is the decision made at adding time, so that decision needs to be remembered.

I therefore keep two lists in step with each other: m_Added holds what the caller passed, and m_AddedAs holds what it was recorded as. In AddUndoElement a local recordedAs starts as the element itself and becomes aecRoot when there is a root. Both lists get their item at the end of the method, whichever branch ran. What goes into m_Eles, and in which order, does not depend on them.

I considered a dictionary from recorded object to a use count. It would use hash codes, whereas the existing duplicate check uses List.Contains. I do not know how the element classes define equality, and IndexOf and Contains on lists compare the same way as the check already in place. A dictionary would also refuse a null key, while two plain lists accept whatever the method accepts now. The cost is a linear search, but only when something is taken out.

Take two beams A and B under one root R, and an object P that has no root. Adding A, B and P gives m_Eles as R, P today, and it stays so until closing. With the new bookkeeping m_Eles is still R, P, while m_Added is A, B, P and m_AddedAs is R, R, P. Taking A out leaves B, P and R, P in the two lists. R is still found in m_AddedAs, so m_Eles keeps it. Taking B out as well removes the last mention of R, and m_Eles becomes just P.

The second case is an object added twice without a root. The comment in AddUndoElement says such objects get no duplicate check, so P added twice gives P, P in m_Eles. I let a removal mean that the element is no longer wanted at all, not that one add call is cancelled. The loop drops both mentions of P, and once none is left it clears every P from m_Eles. Had it cancelled one call only, a caller would get a success answer while P still went to the undo manager.

The same loop covers an element added under two different roots because it moved in between: each remembered root is examined by itself. It also covers a root that was passed directly and is needed by a child too. Taking the root out answers true, since that request is gone, but the root stays in m_Eles for the child. I say so in the documentation of the return value, because true does not promise that the recorded object has left.

The caller has to pass what it added. If only A was added, asking for R answers false, because nobody passed R. This matters because AECElementList returns recorded objects, and BaseBeamSeperate.cs, for one, loops over that property. Treating a recorded root as a valid argument would let one call cancel the wishes of several others, so I prefer the strict reading and document it. Since the property builds a new list on every call, taking elements out while looping over its result is safe.

After closing, the undo manager has its elements, and I know of no call here that takes one back. A removal that changed m_Eles at that point would claim something that did not happen, and it would make AECElementList differ from what was handed over. So m_bUndoClosed is checked first and the answer is false. Taking out everything before closing leaves an entry without elements, the same state as an entry to which nothing was ever added.

For lists I mirror the existing method, including the cast that throws if an item is not a BaseObject, and return how many items were taken out. An item that occurs twice in the given list counts once, because the first pass has already removed all its mentions. The existing method signatures stay as they are, so current callers compile unchanged. One small price is that the entry now also refers to the added children, not only to their roots, for as long as it lives.

The comments in CloseEntry and AECElementList need a word about elements taken out, since the first now reads as if everything added arrives. A test should pin down the shared root with A and B, the duplicate without a root, false for an unknown element and for a root that was never passed, and false with an unchanged list after closing. It should also change an element's root between adding and taking out, as that is the case a simpler solution would get wrong, and check that an element added again afterwards goes to the end of the order.

@@ -15,6 +15,11 @@
 
 		private Document m_doc;
 		private List<BaseObject> m_Eles;
+
+		// Two lists kept in step: the elements as they were passed in, and the object each of
+		// them was recorded as in m_Eles (its root at that time, or the element itself).
+		private List<BaseObject> m_Added;
+		private List<BaseObject> m_AddedAs;
 		bool m_bUndoClosed = false;
 
 		#endregion
@@ -30,6 +35,8 @@
 		{
 			m_doc = doc;
 			m_Eles = new List<BaseObject>();
+			m_Added = new List<BaseObject>();
+			m_AddedAs = new List<BaseObject>();
 			m_doc.DocUndoManager.OpenEntry(undoType, undoText);
 		}
 
@@ -53,12 +60,14 @@
 		{
 			// AEC elements are recorded by their root, with no duplicates. An element without a
 			// root, and any non-AEC object, is added without a duplicate check.
+			BaseObject recordedAs = ele;
 			AECElement aecEle = ele as AECElement;
 			if (aecEle != null)
 			{
 				AECElement aecRoot = aecEle.GetRoot();
 				if (aecRoot != null)
 				{
+					recordedAs = aecRoot;
 					if (!m_Eles.Contains(aecRoot))
 					{
 						m_Eles.Add(aecRoot);
@@ -73,6 +82,10 @@
 			{
 				m_Eles.Add(ele);
 			}
+
+			// The root may change while the entry is open, so it is remembered for a later removal.
+			m_Added.Add(ele);
+			m_AddedAs.Add(recordedAs);
 		}
 
 		/// <summary>
@@ -91,12 +104,79 @@
 		}
 
 		/// <summary>
+		/// Takes an element back out of the undo entry while the entry is still open.
+		/// </summary>
+		/// <remarks>
+		/// The element has to be the one that was added, not the root it was recorded by. A root
+		/// shared by several added elements stays until the last of them is taken out.
+		/// </remarks>
+		/// <param name="ele">The element that was added before.</param>
+		/// <returns>
+		/// True if the element had been added and is now taken out, even if its recorded object
+		/// stays for other elements. False if it was not added or the entry is already closed.
+		/// </returns>
+		public bool RemoveUndoElement(BaseObject ele)
+		{
+			// Once closed, the elements are with the undo manager and can't be taken back.
+			if (m_bUndoClosed)
+			{
+				return false;
+			}
+
+			int index = m_Added.IndexOf(ele);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// The same element may have been added several times; all of them are dropped.
+			while (index >= 0)
+			{
+				BaseObject recordedAs = m_AddedAs[index];
+				m_Added.RemoveAt(index);
+				m_AddedAs.RemoveAt(index);
+
+				if (!m_AddedAs.Contains(recordedAs))
+				{
+					// Nobody needs the recorded object any more, so every occurrence goes.
+					while (m_Eles.Remove(recordedAs))
+					{
+					}
+				}
+
+				index = m_Added.IndexOf(ele);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the elements of a list back out of the undo entry while the entry is still open.
+		/// </summary>
+		/// <param name="objList"></param>
+		/// <returns>The number of elements that were taken out.</returns>
+		public int RemoveUndoElementList(BaseObjectCollList objList)
+		{
+			int count = 0;
+			foreach (IBaseObject iObj in objList)
+			{
+				// Throws InvalidCastException if an item is not a BaseObject.
+				if (RemoveUndoElement((BaseObject)iObj))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Closes the undo entry.
 		/// </summary>
 		public void CloseEntry()
 		{
 			// Repeated calls do nothing. Elements reach the undo manager only here, in the order
-			// they were added.
+			// they were added. Elements taken out before are not handed over, unless their
+			// recorded object is still needed by another element.
 			if (!m_bUndoClosed)
 			{
 				foreach (BaseObject ele in m_Eles)
@@ -120,7 +200,8 @@
 		{
 			get
 			{
-				// Builds a new list on every call; non-AEC entries are left out.
+				// Builds a new list on every call, so elements can be taken out of the entry while
+				// looping over it; non-AEC entries are left out.
 				List<AECElement> list = new List<AECElement>();
 				foreach (BaseObject obj in m_Eles)
 				{
